Several of the equipment tests each pin a behaviour with a single input, so the cases next to it go unchecked. The InitPhyDriver test only covers a config that already sets the baud, so nothing checks that an empty config gets every default. The range test only has rows that break exactly one pair, and no case shows that ordered bounds are accepted. The probe attenuation test only tries the value 10. The parsing test never feeds a trailing comma or a single value. I want these neighbouring cases covered so that a regression in any of them shows up.

The tests pin several behaviours, and each relies on one chosen input. InitPhyDriverFillsDefaultsWithoutOverwriting passes a config that already holds "baud" = "115200". It then checks that "databits" comes back as "7" and that the Uart's m_port ends up with BaudRate 115200 and DataBits 7. So the fill-in path runs for only one of the two default keys. If InitPhyDriver copied only some defaults, or wrote them back but did not forward them to the serial port, the current test could still pass.

For that I want a separate fact that builds the same port, with defaults "baud" = "9600" and "databits" = "7", but passes an empty dictionary. The expectation follows from what the existing test already shows. Missing keys are written back into the caller's dictionary and reach m_port. So config["baud"] should read "9600", config["databits"] should read "7", BaudRate should be 9600 and DataBits 7. Today an empty config is never tried, so neither 9600 value is checked. I keep this as its own fact rather than a theory over configs. The two tests assert different things (overwrite protection against complete fill-in), and one name per behaviour reads better.

RangeRefusesReversedBounds has two rows, (5, 1, 0, 1) and (0, 5, 1, 0). Its summary says each row breaks exactly one pair. I add a third row, (5, 1, 1, 0), that breaks both pairs at once. Whichever check runs first, it must still throw ArgumentOutOfRangeException. The summary then stops being true as written, so I reword it: the first two rows break one pair each and the third breaks both.

The range test also only looks at refusal. A constructor that threw on every input would pass it. I add a fact that builds new RangeStruct("r", 0, 5, 0, 1) and asserts that Record.Exception returns null. Those particular values are grounded in the existing rows. The first row pairs 0, 1 with a reversed first pair and the summary says only the first pair is at fault, so (0, 1) is a valid second pair. Likewise the second row shows (0, 5) as a valid first pair. Combining the two valid halves gives bounds that should build cleanly. I avoid equal bounds such as (5, 5). The summary speaks of a value being "above" the other, and I don't want to pin whether equality is allowed.

ProbeAttenuationSendsTheChannelCommand sets 10 and expects ":CHANnel2:PROBe 10". One value cannot tell a real formatting of the attenuation from a hard-coded "10". I turn the fact into a theory over 1, 10 and 100, with the expected strings ":CHANnel2:PROBe 1", ":CHANnel2:PROBe 10" and ":CHANnel2:PROBe 100". The row with 10 keeps the existing check exactly as it is. The parameter is an int. Assigning an int works whether ProbeAttenuation is declared as an int or a double. Whole numbers like 100 print without a fraction under default formatting, and the existing expectation for 10 suggests that is the format in use.

The delegate stays the same lambda that records m.Message and returns "". The channel index stays fixed at 2 by TestChannel, so every expected string starts with ":CHANnel2".

DataParsingStopsAtTheFirstBlank covers a plain list and a blank in the middle. I add "1,2," with { 1, 2 }, so that a blank at the very end also ends parsing without an extra element or an exception. I also add "7" with { 7 }, to show that a string with no separator at all still yields its one value. Both follow the rule stated in the test name. I leave out a leading blank such as ",1". It would have to return an empty array, and I would rather not pin whether the result there is empty or null.

Nothing outside the tests changes. The helper classes keep their shape, and the header comment about them stays true: no new test opens a serial line, and the new InitPhyDriver case only configures the Uart.

@@ -68,16 +68,40 @@
             Assert.Equal(7, uart.m_port.DataBits);
         }
 
+        [Fact]
+        public void InitPhyDriverTakesEveryDefaultForAnEmptyConfig()
+        {
+            var port = new UartPort(new Dictionary<Type, Dictionary<string, string>> {
+                { typeof(Uart), new Dictionary<string, string> { { "baud", "9600" }, { "databits", "7" } } } });
+            var uart = new Uart();
+            port.PhyDriver = uart;
+            var config = new Dictionary<string, string>();
+            // With nothing given, both defaults are written back and both reach the serial port.
+            port.InitPhyDriver(config);
+            Assert.Equal("9600", config["baud"]);
+            Assert.Equal("7", config["databits"]);
+            Assert.Equal(9600, uart.m_port.BaudRate);
+            Assert.Equal(7, uart.m_port.DataBits);
+        }
+
         /// <summary>
-        /// Each row breaks one pair: the first has its first argument above its second, the second
-        /// row its third above its fourth.
+        /// The first two rows break one pair each: the first has its first argument above its
+        /// second, the second row its third above its fourth. The third row breaks both pairs.
         /// </summary>
         [Theory]
         [InlineData(5, 1, 0, 1)]
         [InlineData(0, 5, 1, 0)]
+        [InlineData(5, 1, 1, 0)]
         public void RangeRefusesReversedBounds(double miv, double mav, double mic, double mac)
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new RangeStruct("r", miv, mav, mic, mac));
+        }
+
+        [Fact]
+        public void RangeAcceptsOrderedBounds()
+        {
+            // The valid halves of the reversed rows above, put together.
+            Assert.Null(Record.Exception(() => new RangeStruct("r", 0, 5, 0, 1)));
         }
 
         [Fact]
@@ -90,19 +114,24 @@
             Assert.Equal("\"10X\";\"SN1\";1000000;\"V\";500000000;\"passive\";0;0.0E+0", probe.ToString());
         }
 
-        [Fact]
-        public void ProbeAttenuationSendsTheChannelCommand()
+        [Theory]
+        [InlineData(1, ":CHANnel2:PROBe 1")]
+        [InlineData(10, ":CHANnel2:PROBe 10")]
+        [InlineData(100, ":CHANnel2:PROBe 100")]
+        public void ProbeAttenuationSendsTheChannelCommand(int attenuation, string expected)
         {
             string sent = null;
             // Records the message the channel sends and answers with an empty reply.
             var channel = new TestChannel(m => { sent = m.Message; return ""; });
-            channel.ProbeAttenuation = 10;
-            Assert.Equal(":CHANnel2:PROBe 10", sent);
+            channel.ProbeAttenuation = attenuation;
+            Assert.Equal(expected, sent);
         }
 
         [Theory]
         [InlineData("1,-2,30", new double[] { 1, -2, 30 })]
         [InlineData("1,2,,3", new double[] { 1, 2 })]
+        [InlineData("1,2,", new double[] { 1, 2 })]
+        [InlineData("7", new double[] { 7 })]
         public void DataParsingStopsAtTheFirstBlank(string data, double[] expected)
         {
             // A null delegate is enough because parsing sends nothing.
